Code that draws into the effect preview learns when a preview window is created, but never learns when it goes away. The shared PreviewHwnd also keeps the old handle after its window is destroyed, so a renderer can go on targeting a dead window.

Subscribers should be told, once per window and while the window still exists, that a preview is closing, and which window it is. This should hold whether the host tears the window down or it is destroyed some other way. Afterwards PreviewHwnd should read as zero, unless a newer preview has already taken it over.

The host has half of a lifecycle. BuildWindowCore raises EffectPreviewHostLoaded with the effect taken from DataContext and returns a HandleRef around PreviewHwnd, so anyone who wants to render into the window has a clear starting signal. DestroyWindowCore has nothing to match it: its whole body is a call to NativeMethods.DestroyWindow on the handle it is given. No event is raised there and PreviewHwnd is not touched.

That matters because PreviewHwnd is a public static property with a private setter. Outside code can read it but cannot correct it. Say a host owns window 0x50A2. Under the present lines, DestroyWindowCore destroys 0x50A2 and PreviewHwnd still reads 0x50A2. Anything that reads it later gets a handle to nothing, and Windows is free to reuse that value for an unrelated window. With the new lines the same sequence raises EffectPreviewHostUnloaded carrying 0x50A2, and PreviewHwnd reads IntPtr.Zero.

The simplest approach would be to raise an event from DestroyWindowCore and stop there. I don't think that is enough. This is a child window, so it can also disappear because its parent is destroyed, and as far as I know HwndHost does not call DestroyWindowCore in that case, since its handle is already gone. The opposite approach, listening only for WM_DESTROY in WndProc, has a gap too: HwndHost probably detaches its subclass before it asks for the window to be destroyed during disposal, so the message would not reach this override. I therefore want both routes to lead to one private method, ReleasePreview.

With two routes, the notification must not fire twice for one window. I keep the window this host created in an instance field, _hostedHwnd, filled in BuildWindowCore before the loaded event goes out. ReleasePreview returns at once if the field is zero and otherwise clears it before doing anything else. If DestroyWindowCore runs first and the DestroyWindow call then does deliver WM_DESTROY here, the second entry finds zero and stays silent. If the host is later asked to build again, the field gets the new handle and the next closing is announced normally.

The instance field is also needed because the shared property is static while hosts are not. Suppose host A owns 0x50A2 and host B is then created with 0x60B4, so PreviewHwnd reads 0x60B4. When A closes, blindly zeroing the property would take away B's live handle. Comparing PreviewHwnd with the released handle avoids that: A's closing announces 0x50A2 and leaves 0x60B4 in place. When B closes, the comparison matches and the property goes to zero. If the windows close in the other order, B clears the property and A's later closing finds no match, which is also right.

Timing is the next point. A subscriber will probably want to detach a renderer or release a device context, and that needs a window that still exists. So in DestroyWindowCore the release comes before NativeMethods.DestroyWindow. WM_DESTROY suits the other route for the same reason, because Windows sends it while the window and its children are still present. WM_NCDESTROY would arrive too late for that kind of cleanup.

Today nothing precedes the DestroyWindow call in that method, so nothing can prevent it. Running subscriber code first changes that, because a throwing handler would leave the native window behind. I wrap the release in try/finally so that the window is destroyed regardless and the exception still propagates. Both the field and the static property are cleared before the event is raised, so a failing handler cannot leave stale state either. The consequence is that a handler reading PreviewHwnd will usually see zero, which is why the closing handle has to travel in the event arguments.

For those arguments I add a small EffectHostUnloadedEventArgs with a read-only PreviewHwnd. Reusing EffectHostLoadedEventArgs is tempting, but it is built from an EffectSettings, and at closing time the useful fact is which window is going, not which effect it showed. The sender alone does not help either, since the base class has probably cleared its own Handle by then. The generic EventHandler is enough here, so no further delegate type is needed. The event is static like EffectPreviewHostLoaded, which lets a subscriber attach to both in the same place.

In WndProc the new branch follows the one that copies the size, and handled remains false, so default processing still runs for WM_DESTROY. The existing comment explains that choice only in terms of the size being copied, so I widen it to cover both messages. The summary on PreviewHwnd also needs to mention the zero value, because readers can now meet it after a preview has closed.

Tests should pin down four things: one host closing raises the event exactly once with its own handle and leaves PreviewHwnd at zero; destroying the parent window gives the same outcome; closing an older host while a newer one is alive leaves the newer handle alone; and a throwing subscriber does not stop the native window from being destroyed. They need a real window and an STA thread. Existing readers of PreviewHwnd should also be checked, in case any of them relies on it being non-zero after a preview has closed.

@@ -24,7 +24,11 @@
 		private const uint WS_CHILD = 0x40000000;
 		private const uint WS_VISIBLE = 0x10000000;
 		private const uint WS_CLIPCHILDREN = 0x02000000;
+		private const int WM_DESTROY = 0x0002;
 		private const int WM_SIZE = 0x0005;
+
+		// The window created by this host, or zero when it has none. PreviewHwnd is shared by all hosts.
+		private IntPtr _hostedHwnd;
 
 		public delegate void EffectPreviewHostLoadedHandler(object sender, EffectHostLoadedEventArgs e);
 		/// <summary>
@@ -33,7 +37,8 @@
 		public static Thickness PreviewMargin = new Thickness(0, 10, 0, PreviewHeight);
 
 		/// <summary>
-		/// The Hwnd of the preview window
+		/// The Hwnd of the most recently created preview window, or IntPtr.Zero once that
+		/// window is closed
 		/// </summary>
 		public static IntPtr PreviewHwnd { get; private set; }
 
@@ -41,6 +46,11 @@
 		/// Raised when the host is loaded
 		/// </summary>
 		public static event EffectPreviewHostLoadedHandler EffectPreviewHostLoaded;
+
+		/// <summary>
+		/// Raised once per preview window when it is closing, while the window still exists
+		/// </summary>
+		public static event EventHandler<EffectHostUnloadedEventArgs> EffectPreviewHostUnloaded;
 
 		/// <summary>
 		/// Builds the hosted window
@@ -65,6 +75,8 @@
 				IntPtr.Zero,
 				0);
 
+			_hostedHwnd = PreviewHwnd;
+
 			// Handlers get the preview window at creation; EffectToPreview is null when
 			// DataContext is not EffectSettings.
 			EffectPreviewHostLoaded?.Invoke(this, new EffectHostLoadedEventArgs(DataContext as EffectSettings));
@@ -77,7 +89,34 @@
 		/// <param name="hwnd"></param>
 		protected override void DestroyWindowCore(HandleRef hwnd)
 		{
-			NativeMethods.DestroyWindow(hwnd.Handle);
+			try
+			{
+				ReleasePreview();
+			}
+			finally
+			{
+				NativeMethods.DestroyWindow(hwnd.Handle);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the window of this host and tells subscribers that it is closing
+		/// </summary>
+		private void ReleasePreview()
+		{
+			var closingHwnd = _hostedHwnd;
+			if (closingHwnd == IntPtr.Zero)
+			{
+				return;
+			}
+
+			_hostedHwnd = IntPtr.Zero;
+			// A newer host may already have replaced the shared handle.
+			if (PreviewHwnd == closingHwnd)
+			{
+				PreviewHwnd = IntPtr.Zero;
+			}
+			EffectPreviewHostUnloaded?.Invoke(this, new EffectHostUnloadedEventArgs(closingHwnd));
 		}
 
 		/// <summary>
@@ -100,9 +139,30 @@
 				Width = unchecked((int) (short) sizeParam);
 				Height = unchecked((int) (short) (sizeParam >> 16));
 			}
-			// Left unhandled so default processing still runs after the size is copied.
+			else if (msg == WM_DESTROY)
+			{
+				// The window can also go away with its parent, without DestroyWindowCore.
+				ReleasePreview();
+			}
+			// Left unhandled so default processing still runs for both messages.
 			handled = false;
 			return IntPtr.Zero;
 		}
 	}
+
+	/// <summary>
+	/// Describes a preview window that is closing
+	/// </summary>
+	public class EffectHostUnloadedEventArgs : EventArgs
+	{
+		public EffectHostUnloadedEventArgs(IntPtr previewHwnd)
+		{
+			PreviewHwnd = previewHwnd;
+		}
+
+		/// <summary>
+		/// The Hwnd of the closing preview window
+		/// </summary>
+		public IntPtr PreviewHwnd { get; }
+	}
 }
